The keyed lookups in the spec manager tests are checked against tables too small to prove what the comments claim. A skill cost lookup that ignored the level would pass, as would an invite reward lookup that paid out for any count past the row. An inn management lookup that ignored the class would pass too, and a missing owner room level is never tried. The tests should pin exact matching for these managers: each part of a key counts, and near misses give null, -1 or KeyNotFoundException as the comments say. All existing checks must stay.

These tests say in their comments how each keyed lookup treats a miss, but the rows and the asked values do not always prove it. The clearest case is the invite reward. Its comment says only an exact InviteCount matches, yet the table holds a single row at 5 and the checks ask for 5 and 4. A lookup that takes the highest row not above the count gives 50 for 5 and null for 4, so it passes while doing something quite different from the comment.

The skill cost test has the same weakness on one half of its key. The only row is Grade2 at level 3 with a cost of 900, and the one miss changes the grade to Grade1. A manager that dropped the level and looked only at the grade would still answer 900 and -1. The level is half of the pair the comment talks about, and nothing in the present checks depends on it.

For inn management the gap is on the class side. Both rows are Pub, with UniqueID 7 in class 1 and UniqueID 8 in class 2, and the test asks for class 1 with Pub and class 1 with Bedroom. A search by floor type alone that stops at the first match returns 7 for the first and null for the second, because no row is a Bedroom. A search by class alone is already caught by that null, so only the other half is open. The room level test has a simpler hole: the comment says both managers throw KeyNotFoundException for a missing level, but only the training room is asked for one.

I want to close this by giving the tables rows that share part of a key, and then asking for near misses. The alternative is to turn each test into a theory with inline data, as other cases in this class probably do. I prefer to keep the facts as they are, since each one builds one or two small tables and reads them several ways, and literals passed straight to the managers leave their parameter types alone. A separate test just for misses would also have to repeat the tables and would split hits from the misses they explain.

For the skill table I add Grade2 at level 4 costing 1600 and Grade1 at level 2 costing 300. A lookup that ignores the level now has to give both 900 and 1600 for Grade2, which it cannot do. The existing question for Grade1 at level 3 still expects -1, but it becomes stronger, because that grade and that level now both occur in the table, only in different rows. Grade2 at level 2 is the mirror of that, and Grade2 at level 5 shows that the last row of a grade is not reused.

The invite table gets a second row at 10 with a reward of 100. With the highest-row lookup from above, 6 invites would return the row worth 50, and 11 would return the one worth 100; the new checks want null for both. I also ask for 9, so that a lookup rounding up to the next row fails as well. The exact counts 5 and 10 still have to find their own rewards.

The new inn management row needs some care. It is class 2 with Bedroom, not class 1, because the present null check for class 1 with Bedroom has to stay valid. It also must not repeat an existing pair, since the constructor is expected to throw on duplicates. I give it SortIndex 3, so UniqueID 8 with SortIndex 1 remains first in the sorted list. Class 2 then resolves to 8 for Pub and 9 for Bedroom, and class 3, which is in no row, gives null.

For the two room managers I ask for level 1 as well as level 2, and for levels 0 and 3 on both, so a fallback to the nearest level would show up on either side. None of this asks for new behaviour: every expectation follows from a comment already beside these checks. If one fails, either the manager or the comment is wrong, and that still has to be checked by running the tests against the managers themselves.

@@ -118,9 +118,17 @@
 			// SortIndex, so UniqueID 8 with SortIndex 1 comes first.
 			var inn = new InnManagementSpecManager(new ListSpecLoader<InnManagementSpec>(
 				new InnManagementSpec { UniqueID = 7, SortIndex = 2, Class = 1, FloorLevelType = LevelType.Pub },
-				new InnManagementSpec { UniqueID = 8, SortIndex = 1, Class = 2, FloorLevelType = LevelType.Pub }));
+				new InnManagementSpec { UniqueID = 8, SortIndex = 1, Class = 2, FloorLevelType = LevelType.Pub },
+				new InnManagementSpec { UniqueID = 9, SortIndex = 3, Class = 2, FloorLevelType = LevelType.Bedroom }));
+			// Rows 7 and 8 share a FloorLevelType and rows 8 and 9 share a Class, so neither half of
+			// the key is enough to pick a row.
 			Assert.Equal(7, inn.TryGet(1, LevelType.Pub).UniqueID);
+			Assert.Equal(8, inn.TryGet(2, LevelType.Pub).UniqueID);
+			Assert.Equal(9, inn.TryGet(2, LevelType.Bedroom).UniqueID);
+			// Class 1 and Bedroom both occur in the table, but never in the same row; class 3 does
+			// not occur at all.
 			Assert.Null(inn.TryGet(1, LevelType.Bedroom));
+			Assert.Null(inn.TryGet(3, LevelType.Pub));
 			Assert.Equal(8, inn.GetSortedAll()[0].UniqueID);
 			Assert.Equal(2, inn.FindByID(8).Class);
 			// Two rows with the same Class and FloorLevelType make the constructor throw Exception
@@ -137,16 +145,30 @@
 			// Both managers are keyed by level; a level missing from the table throws
 			// KeyNotFoundException.
 			Assert.Equal((5, 4), (owner.GetSpec(2).FloorReinforceLevelLimit, training.GetSpec(2).MaxTraineeCount));
+			Assert.Equal((3, 2), (owner.GetSpec(1).FloorReinforceLevelLimit, training.GetSpec(1).MaxTraineeCount));
+			// Neither manager falls back to the nearest level, below the table or above it.
+			Assert.Throws<KeyNotFoundException>(() => owner.GetSpec(0));
+			Assert.Throws<KeyNotFoundException>(() => owner.GetSpec(3));
+			Assert.Throws<KeyNotFoundException>(() => training.GetSpec(0));
 			Assert.Throws<KeyNotFoundException>(() => training.GetSpec(3));
 		}
 
 		[Fact]
 		public void SkillLevelUp_CostOrMinusOne()
 		{
-			var skill = new SkillLevelUpSpecManager(new ListSpecLoader<SkillLevelUpSpec>(new SkillLevelUpSpec { HeroGrade = HeroGrade.Grade2, SkillLevel = 3, GoldCost = 900 }));
-			// A grade and level pair missing from the table gives -1 instead of throwing.
+			var skill = new SkillLevelUpSpecManager(new ListSpecLoader<SkillLevelUpSpec>(
+				new SkillLevelUpSpec { HeroGrade = HeroGrade.Grade2, SkillLevel = 3, GoldCost = 900 },
+				new SkillLevelUpSpec { HeroGrade = HeroGrade.Grade2, SkillLevel = 4, GoldCost = 1600 },
+				new SkillLevelUpSpec { HeroGrade = HeroGrade.Grade1, SkillLevel = 2, GoldCost = 300 }));
 			Assert.Equal(900, skill.GetSkillLevelUpCost(HeroGrade.Grade2, 3));
+			Assert.Equal(1600, skill.GetSkillLevelUpCost(HeroGrade.Grade2, 4));
+			Assert.Equal(300, skill.GetSkillLevelUpCost(HeroGrade.Grade1, 2));
+			// A grade and level pair missing from the table gives -1 instead of throwing, even when
+			// the grade and the level each occur in other rows.
 			Assert.Equal(-1, skill.GetSkillLevelUpCost(HeroGrade.Grade1, 3));
+			Assert.Equal(-1, skill.GetSkillLevelUpCost(HeroGrade.Grade2, 2));
+			// A level past the last row of its grade does not reuse that row.
+			Assert.Equal(-1, skill.GetSkillLevelUpCost(HeroGrade.Grade2, 5));
 		}
 
 		[Theory]
@@ -167,10 +189,17 @@
 		[Fact]
 		public void FacebookInvite_RewardOnExactCount()
 		{
-			var invite = new FacebookInviteRewardSpecManager(new ListSpecLoader<FacebookInviteRewardSpec>(new FacebookInviteRewardSpec { InviteCount = 5, RewardCount = 50 }));
-			// Only an exact InviteCount matches, so 4 invites give null.
+			var invite = new FacebookInviteRewardSpecManager(new ListSpecLoader<FacebookInviteRewardSpec>(
+				new FacebookInviteRewardSpec { InviteCount = 5, RewardCount = 50 },
+				new FacebookInviteRewardSpec { InviteCount = 10, RewardCount = 100 }));
+			// Only an exact InviteCount matches, so a count below, between or above the rows gives
+			// null instead of the nearest row.
 			Assert.Equal(50, invite.CurrRewardSpec(5).RewardCount);
+			Assert.Equal(100, invite.CurrRewardSpec(10).RewardCount);
 			Assert.Null(invite.CurrRewardSpec(4));
+			Assert.Null(invite.CurrRewardSpec(6));
+			Assert.Null(invite.CurrRewardSpec(9));
+			Assert.Null(invite.CurrRewardSpec(11));
 		}
 	}
 }
